The profile panel shows wins and losses as two separate counts, but not how often the player actually wins. Players have to work out their win rate themselves, and that figure is the one that says the most about how they are doing. The panel should also show a win percentage based on the same local wins and losses. It should refresh whenever the rest of the stats do, and it should not claim "0%" for a player who has not finished a game yet. Existing panel layouts that have no place for the new stat must keep working unchanged.

RefreshUI is the single place where the panel fills in its numbers. It reads TotalWins, TotalLosses, TotalBonusJackpot and TotalWinnings from PlayerManager.Instance and writes them into four TextMeshProUGUI labels. Every refresh path except the login event goes through it: the in-animation listener, the login-cancel event, and RefreshLoggedUI on database sync. A win rate derived from the same numbers therefore belongs in RefreshUI, right after the winnings line. Because it is written in the same pass, it can never disagree with the wins and losses shown beside it.

Today the panel shows raw counts only. A player with 30 wins and 10 losses and a player with 3 wins and 1 loss see very different numbers, yet both win 75% of their games. The counts are there; the panel just never combines them. That gap belongs to this panel alone and is not shared with other UI classes, so the computation goes here rather than into a general helper.

I add an optional serialized label, textWinRate, next to the other stat fields. It has to be optional. The panel already exists in scenes and prefabs, and a new serialized reference is null there until someone assigns it in the inspector. Without a null check, RefreshUI would throw on every existing layout as soon as it reaches the new line. That would also stop the rest of a database-sync refresh, because RefreshLoggedUI requests the online name and image after RefreshUI returns. With the check, an unassigned label means the stat is simply skipped, and the other four stats behave exactly as before.

The formatting lives in a small method, FormatWinRate, that takes wins and losses as doubles. TotalWins and TotalLosses are probably integer counters, given the ToScoringFormat extension they already use. Integers widen to double implicitly, so the call in RefreshUI needs no casts, and the division does not silently truncate to an integer. The rate is wins divided by wins plus losses, times 100. Bonus jackpots are not added to the denominator. They are counted separately and are probably a subset of wins, not a separate outcome, so adding them would skew the rate.

The zero-games case needs care. With no wins and no losses the division is 0/0 and gives NaN, which would print as "NaN%". Showing "0%" instead would tell a brand-new player that they lose every game. So when the total is not positive, the method returns a configurable placeholder, winRateEmptyText, which defaults to "-". A player with zero wins and four losses still correctly gets "0%", because the total there is 4.

Precision is a small serialized option, winRateDecimals, limited to 0–2 with Unity's Range attribute so the inspector cannot set an absurd value. The value feeds a fixed-point format string. The default of 0 gives whole percentages, matching the compact look of the other stats.

For the number itself I use CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Without it, a device with a comma decimal locale would show "33,3%" when decimals are enabled, while the scoring-format helpers probably produce a locale-neutral look. I prefer the same output on every device. I do not route the rate through ToScoringFormat, because that formatter is built for large counts with K-style suffixes and knows nothing about percentages.

Some comments have to follow the change. The header comment lists the panel's stats and needs to mention the win rate and where it comes from. The comment above the winnings line says winnings differ from "the other three stats". That stops being exact once a fifth stat with its own format exists, so it should name wins, losses and bonus jackpots explicitly. The new win-rate line gets a short comment saying it reuses the same local numbers.

Some worked values. With 3 wins and 1 loss, the panel today shows "3" and "1" and nothing else. Afterwards the win-rate label reads "75%" with the default of 0 decimals, and "75.0%" with 1. With 1 win and 2 losses the rate is 33.33…, shown as "33%" by default, or "33.3%" with one decimal and the invariant culture on any locale. A fresh profile with 0 and 0 shows "-". With 0 wins and 4 losses it shows "0%".

A test should pin down that FormatWinRate returns the placeholder for 0/0 and never "NaN%". It should check "75%" for 3/1 and "0%" for 0/4, and check that the decimal separator is a dot whatever the current culture. At scene level, a panel without textWinRate assigned should still refresh all four existing stats without errors. Nothing about the login buttons, the avatar or the asynchronous name and image queries changes, and the public methods other code wires up to keep the same signatures.

@@ -1,10 +1,12 @@
 /*
  * Profile panel that shows login state, username, avatar and the local wins, losses, bonus
- * jackpots and winnings taken from PlayerManager. It refreshes each time its in-animation starts,
+ * jackpots and winnings taken from PlayerManager, plus an optional win rate computed from the
+ * same wins and losses. It refreshes each time its in-animation starts,
  * and also on SocialProfileManager's login, database-sync and login-cancel events. When the player
  * is logged in, the username and image are then replaced asynchronously by the results of the
  * social profile queries.
  */
+using System.Globalization;
 using Firebase.Database;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,13 @@
         [SerializeField] TextMeshProUGUI textLosses;
         [SerializeField] TextMeshProUGUI textBlackjacks;
         [SerializeField] TextMeshProUGUI textWinnings;
+
+        // Optional win-rate label; panels that do not assign it simply skip this stat.
+        [SerializeField] TextMeshProUGUI textWinRate;
+        // Shown instead of a percentage while the player has no wins and no losses yet.
+        [SerializeField] string winRateEmptyText = "-";
+        // Decimal places of the win rate, e.g. 0 gives "75%" and 1 gives "75.0%".
+        [SerializeField, Range(0, 2)] int winRateDecimals = 0;
 
         /// <summary>
         /// The static event subscriptions are made in Awake and removed in OnDestroy, so they stay
@@ -88,9 +97,15 @@
             textWins.SetText(PlayerManager.Instance.TotalWins.ToScoringFormat());
             textLosses.SetText(PlayerManager.Instance.TotalLosses.ToScoringFormat());
             textBlackjacks.SetText(PlayerManager.Instance.TotalBonusJackpot.ToScoringFormat());
-            // Winnings get a dollar prefix and the no-K formatter, while the other three stats use
-            // the regular scoring format.
+            // Winnings get a dollar prefix and the no-K formatter, while wins, losses and bonus
+            // jackpots use the regular scoring format.
             textWinnings.SetText("$" + PlayerManager.Instance.TotalWinnings.ToScoringFormatNoK());
+
+            // The win rate is derived from the same local wins and losses shown above.
+            if (textWinRate != null)
+            {
+                textWinRate.SetText(FormatWinRate(PlayerManager.Instance.TotalWins, PlayerManager.Instance.TotalLosses));
+            }
         }
 
         public void RefreshLoggedUI()
@@ -121,6 +136,23 @@
 
         }
 
+        /// <summary>
+        /// Formats wins as a percentage of all won and lost games. Returns winRateEmptyText when
+        /// there are no wins or losses yet, so a fresh profile does not show a misleading 0%.
+        /// The invariant culture keeps the decimal separator the same on every device.
+        /// </summary>
+        protected string FormatWinRate(double wins, double losses)
+        {
+            double total = wins + losses;
+            if (total <= 0)
+            {
+                return winRateEmptyText;
+            }
+
+            double rate = wins / total * 100.0;
+            return rate.ToString("F" + winRateDecimals, CultureInfo.InvariantCulture) + "%";
+        }
+
         public void Logout()
         {
             Debug.Log("ProfileUI::Logout");
